When verify history is synced to a device, some of the verifications may already have expired, and others will expire soon. Today the view only gives out a raw expire date per row and forgets which items it has recorded as synced. Replication code should be able to ask the view, for any moment, which of the verify changes it recorded have expired, and when the next of the rest expires. What is stored for each subscription must stay exactly as it is.

Today the row class offers ExpireDate as a plain value and nothing that interprets it. AddSubscription fills a new row with the item's history ID, its SubscribeTraxID and the sync date, and then the item is dropped. So after a sync the view cannot say which verifications it has just recorded for the device, let alone which of them are out of date. The replication handler builds this view from a device ID and a set of incident IDs, so the view is the natural object to ask.

The rule for "expired" belongs on the row, next to ExpireDate, so that it is written once. I treat a verification as expired from the expire date itself onwards, so the comparison is ExpireDate <= moment. The caller passes the moment in. Reading the clock inside the row would make the answer depend on when it is asked, and a caller that wants the state as of the sync date could not get it.

On the view I remember each item as its subscription is added, and I work out the answers only when somebody asks. The tempting alternative is to keep a running count and an earliest date inside AddSubscription, where syncDate and item are both at hand. That ties the answer to a single moment. It also makes the sync path read the expire date column, which this method does not do now. How GetDateTime treats an empty column still has to be checked, and I do not want a sync that works today to start depending on it. Adding a reference to a list after newRow is filled carries no such risk, and the stored values remain the same three assignments.

Take three items recorded with a sync date of 10 March 2024 12:00, expiring on 1 March, 20 March and 15 April. Under the present lines the caller gets three subscription rows and no expiry information from the view. Under the new lines it gets the same three rows. Asking for the expired ones at the sync date returns only the 1 March item, and the next expire date is 20 March. Asking again for 1 May returns all three items in the order they were recorded, and there is no next date, so the result is null.

The boundaries follow from that one comparison. An item that expires exactly at the given moment counts as expired and is never offered as the next expiry. A view that has recorded nothing returns an empty list and null, which is why the next date is nullable and not some special date. If the same item is recorded twice it appears twice, matching the one entry per subscription that the table gets. DateTime comparison ignores the Kind, so callers should pass a moment on the same clock as the stored dates. If an empty column turns out to be read as a very early date, such an item would show as expired; that is worth settling before anyone acts on the result.

The list needs System.Collections.Generic, and I create it in a field initializer. C# runs those before the base constructor, so the list exists even if the base class were to call an override while it is being constructed. The constructor keeps its signature, so the handler's call compiles as before. The opening comment describes what the view and the row do, so it has to mention the expiry questions as well.

A test should record items on both sides of a moment and one exactly on it, then check the returned items, their order and the next date. It should also cover the view with nothing recorded and the case where everything has expired. Finally, it should confirm that each subscription row still carries the same history ID, SubscribeTraxID and sync date.

@@ -3,9 +3,12 @@
  * hands the base class the table name, the device to sync and the related incident IDs. CreateItem
  * wraps each source row as a SubscribedVerifyChangesRow, and AddSubscription adds a row linking
  * that item's history ID and subscriber TraxID to a sync date. The row class exposes the
- * verify-history columns of its source row.
+ * verify-history columns of its source row and tells whether it is expired at a given moment. The
+ * view remembers the items it adds subscriptions for, so that it can report which of them are
+ * expired and when the next of the others expires.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Elledor.DataAccess.Common;
@@ -15,6 +18,8 @@
 {
     public sealed class SubscribedVerifyChangesView : SubscribedHistoryView<SubscribedVerifyChangesRow, IncidentTraxVerifyHistoryTable, SubscribeIncidentTraxVerifyHistoryTable>
     {
+        private readonly List<SubscribedVerifyChangesRow> subscribedItems = new List<SubscribedVerifyChangesRow>();
+
         public SubscribedVerifyChangesView(int deviceToSync, int[] relatedIncidents) 
             : base("IncidentTraxVerifyHistory", deviceToSync, relatedIncidents) {}
 
@@ -31,6 +36,33 @@
             newRow.IncidentTraxVerifyHistoryID = item.HistoryItemID;
             newRow.SubscribeTraxID = item.SubscribeTraxID;
             newRow.SyncDate = syncDate;
+            subscribedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the items a subscription was added for that are expired at the given moment,
+        /// one entry per subscription, in the order they were added.
+        /// </summary>
+        public List<SubscribedVerifyChangesRow> GetExpiredSubscriptions(DateTime moment) {
+            List<SubscribedVerifyChangesRow> expired = new List<SubscribedVerifyChangesRow>();
+            foreach (SubscribedVerifyChangesRow item in subscribedItems) {
+                if (item.IsExpiredAt(moment)) expired.Add(item);
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// Returns the earliest expire date after the given moment among the items a subscription
+        /// was added for, or null if there is none.
+        /// </summary>
+        public DateTime? GetNextExpireDate(DateTime moment) {
+            DateTime? next = null;
+            foreach (SubscribedVerifyChangesRow item in subscribedItems) {
+                if (item.IsExpiredAt(moment)) continue;
+                DateTime expireDate = item.ExpireDate;
+                if (next == null || expireDate < next.Value) next = expireDate;
+            }
+            return next;
         }
     }
 
@@ -39,6 +71,11 @@
         public SubscribedVerifyChangesRow(SubscribedVerifyChangesView view, DataRow source) : base(view, source) {}
 
         public DateTime ExpireDate          { get { return GetDateTime(IncidentTraxVerifyHistory.C_EXPIREDATE); } }
+
+        /// <summary>
+        /// A verification counts as expired from its ExpireDate onwards, that moment included.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment) { return ExpireDate <= moment; }
 
         /// <summary>
         /// Overrides the base member so code that reads HistoryItemID gets this row's
